The row geometry can only spread a total height over every row it was given. There is no way to leave a row out of the grid and let the others use its space. Callers should be able to hide and show single rows, show all of them again, ask whether a row is visible, and learn whether a request changed anything. A hidden row takes no height, and the smallest accepted total counts only visible constant rows. All rows start visible. Variable rows whose initial heights are all zero should measure zero, not NaN.

RowGeometry splits one total among the rows. A constant row gets its InitialHeight as it stands, and a variable row gets its InitialHeight times a common factor: the total minus SumConstants, divided by SumVariants. Both sums run over every descriptor in _rowDescriptor, and the only question they ask of a row is whether it is ConstantSize. Nothing in the class can say that a row is currently not on display.

That matters because a caller cannot make up for it from outside. Skipping a row while painting would leave a gap of that row's height, since the factor is still worked out as if the row were there. Passing a larger total to ScaleTo would close the gap only by guesswork. The sums that define the factor live here, so the decision to leave a row out has to live here too.

I considered letting callers build a new RowGeometry from a shorter descriptor array. The constructor sizes its caches from RowDescriptor.NumRows and the indexer takes a row's position in the array, so dropping an element would shift every later row and break the match between row numbers and indexes. Changing ConstantSize or InitialHeight on a descriptor is no better, because the descriptors are handed in from outside and are probably used elsewhere. A separate array of hidden flags inside the geometry leaves the descriptors alone and keeps every row number stable.

I size that array from the descriptor array and not from NumRows, because the flags are always read with an index that also goes into _rowDescriptor. I store hidden and not visible, so that a freshly allocated bool array already means that every row is shown. Existing callers, who never hide anything, therefore start from the same state as today without any filling loop.

The two summing methods need the row's index to look up its flag, so the foreach loops become indexed loops. I could have used the descriptor's RowNumber inside the foreach, but that would make these sums depend on RowNumber agreeing with the array position, which they do not need today. The order of addition stays the same, so with nothing hidden the float sums come out exactly as before.

In the indexer the hidden check comes first, ahead of the ConstantSize check, because a hidden constant row must also measure 0. The running offsets that SumSize returns are presumably built from the indexer, so a hidden row should add nothing and its bottom edge should equal that of the row above it. I state this in the doc comment, since a painter that asks for a hidden row's position gets a zero-height strip and not an error.

Take five rows: constant 40, variable 10, variable 15, constant 60, variable 25, with a total of 300. Today the constants sum to 100 and the variants to 50, the factor is 4, and the variable rows measure 40, 60 and 100. If the variable row with initial 10 is hidden, the variants sum to 40, the factor becomes 5, and the remaining two measure 75 and 125. Together with 40 and 60 that is still 300, so the freed space is fully used.

Hiding a constant row works through the other sum. With the row of 40 hidden, the constants drop to 60 and the factor becomes 240 divided by 50, which is 4.8. The variable rows then measure 48, 72 and 120, and with the remaining 60 the total is again 300. The floor moves as well: ScaleTo refuses 80 today because it is below 100, but with that row hidden MinimumSize is 60 and 80 is accepted, giving variable heights of 4, 6 and 10.

Changing visibility has to drop the cached sums, just as ScaleTo does by calling CacheDirty. The comment on the caches says that method resets them, so calling it after a flag flips is enough. If the requested visibility is already in force, I return false and keep the caches, so a caller can use the result to decide whether to repaint. Showing all rows goes through the same method row by row and reports true if any of them was hidden.

The awkward case is showing a constant row when the current total no longer fits. With a total of 80 and the row of 40 hidden, bringing it back raises the minimum to 100. I could refuse, as ScaleTo does, but before the first ScaleTo the stored total is 0, and then a constant row hidden during setup could never be shown again. Instead the change goes through, and the existing check for a total below MinimumSize collapses the variable rows to 0 while the constants keep their 100. A caller who needs to know can call ScaleTo again and look at its answer.

The reverse also needs stating. When ScaleTo refuses a total it does not remember it, so hiding a constant row afterwards does not apply that total by itself. The last accepted total stays in force and is redistributed, and the caller has to offer the smaller one again. I think that is right, since quietly adopting a value that was answered with false would be surprising.

Hiding rows also makes an old weakness easier to reach. If every variable row that counts has an initial height of 0, SumVariants is 0 and the formula gives, for example, 200 divided by 0, times 0, which is NaN in float arithmetic. Today that takes a descriptor set whose variable heights are all 0. With hiding, one variable row with initial 0 left on its own would be enough, and a NaN would spread into every sum it is added to. I return 0 when the sum is 0, which gives such a row the height its initial value suggests.

If all variable rows are hidden, no visible row reaches the division at all. The constant rows keep their heights and the rest of the total stays unassigned, so the grid ends above the bottom of its area. I do not stretch constant rows to fill it, because a fixed height is the whole point of ConstantSize. A row number outside the array raises the usual index exception, as the indexer already does.

Tests should pin the unhidden heights of 40, 60 and 100 first, so that the default is proven untouched. Then they should cover the two hiding examples with their sums of 300, the total of 80 going from refused to accepted, and the collapse when the constant row comes back. They should also check that a hidden row leaves SumSize level with the row above, that repeating a request returns false, that showing all rows restores the first heights, and that a lone variable row with initial 0 measures 0. Reading the heights before and after each change matters, because only that would catch a stale cache.

@@ -3,13 +3,15 @@
 namespace Rallato.Perio.DataGrid
 {
 	/// <summary>
-	/// RowGeometry
+	/// RowGeometry distributes a total height among the visible rows. Constant rows keep their
+	/// initial height, variable rows share what is left and hidden rows take no space.
 	/// </summary>
 	public class RowGeometry
 	{
 		public RowGeometry(RowDescriptor[] rowDescriptor)
 		{
 			_rowDescriptor = rowDescriptor;
+			_rowHidden = new bool[rowDescriptor.Length];
 			_sumSizeComputed = new bool[RowDescriptor.NumRows];
 			_sumSizeCache = new float[RowDescriptor.NumRows];
 			CacheDirty();
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// SumSize
+		/// SumSize is the bottom offset of a row. A hidden row adds nothing, so its bottom
+		/// offset equals that of the row above it.
 		/// </summary>
 		public float SumSize( int upToAndIncludingRowNumber )
 		{
@@ -55,16 +58,62 @@
 			return _sumSizeCache[upToAndIncludingRowNumber];
 		}
 		
+		/// <summary>
+		/// IsRowVisible
+		/// </summary>
+		/// <param name="rowNumber">the row to ask about</param>
+		/// <returns>false when the row is hidden and takes no space</returns>
+		public bool IsRowVisible( int rowNumber )
+		{
+			return ! _rowHidden[rowNumber];
+		}
+
+		/// <summary>
+		/// SetRowVisible hides or shows one row. The total last accepted by ScaleTo is kept
+		/// and distributed again among the visible rows.
+		/// </summary>
+		/// <remarks>
+		/// Showing a constant row can make the constant rows exceed that total. The variable
+		/// rows are then 0 high until ScaleTo accepts a larger one.
+		/// </remarks>
+		/// <param name="rowNumber">the row to hide or show</param>
+		/// <param name="visible">true to show the row, false to hide it</param>
+		/// <returns>true when the visibility of the row changed</returns>
+		public bool SetRowVisible( int rowNumber, bool visible )
+		{
+			if( visible == IsRowVisible(rowNumber) ) return false;
+			_rowHidden[rowNumber] = ! visible;
+			CacheDirty();
+			return true;
+		}
+
+		/// <summary>
+		/// ShowAllRows
+		/// </summary>
+		/// <returns>true when at least one row was hidden before</returns>
+		public bool ShowAllRows()
+		{
+			bool changed = false;
+			for( int rowNum = 0; rowNum < _rowHidden.Length; rowNum++ )
+			{
+				if( SetRowVisible(rowNum, true) )
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		private float SumConstants()
 		{
 			if( false == ConstantsSummed )
 			{
 				float sum = 0;
-				foreach( RowDescriptor rowDescriptor in _rowDescriptor )
-				{
-					if( rowDescriptor.ConstantSize )
+				for( int rowNum = 0; rowNum < _rowDescriptor.Length; rowNum++ )
+				{
+					if( _rowDescriptor[rowNum].ConstantSize && ! _rowHidden[rowNum] )
 					{
-						sum += rowDescriptor.InitialHeight;
+						sum += _rowDescriptor[rowNum].InitialHeight;
 					}
 				}
 				SumConstantsCache = sum;
@@ -78,11 +127,11 @@
 			if( false == VariantsSummed )
 			{
 				float sum = 0;
-				foreach( RowDescriptor rowDescriptor in _rowDescriptor )
-				{
-					if( ! rowDescriptor.ConstantSize )
+				for( int rowNum = 0; rowNum < _rowDescriptor.Length; rowNum++ )
+				{
+					if( ! _rowDescriptor[rowNum].ConstantSize && ! _rowHidden[rowNum] )
 					{
-						sum += rowDescriptor.InitialHeight;
+						sum += _rowDescriptor[rowNum].InitialHeight;
 					}
 				}
 				SumVariantsCache = sum;
@@ -99,24 +148,34 @@
 		{
 			get
 			{
+				if(_rowHidden[index])
+				{
+					return 0;
+				}
 				if(_rowDescriptor[index].ConstantSize)
 				{
 					return _rowDescriptor[index].InitialHeight;
 				}
-				// Variable rows collapse to 0 when the total cannot even fit the constant rows.
+				// Variable rows collapse to 0 when the total cannot even fit the visible constant rows.
 				if(_rowSumSize < MinimumSize)
 				{
 					return 0;
 				}
+				// Visible variable rows that all start at 0 have nothing to scale; dividing gives NaN.
+				if(0 == SumVariants())
+				{
+					return 0;
+				}
 				// Example: total 300, constants 100, variant initials summing to 50: a variant row
-				// with initial 10 gets (300-100)/50*10 = 40.
+				// with initial 10 gets (300-100)/50*10 = 40. With another variant row of initial 10
+				// hidden, the initials sum to 40 and the same row gets (300-100)/40*10 = 50.
 				return (((_rowSumSize-SumConstants()) / SumVariants()) *
 					_rowDescriptor[index].InitialHeight);
 			}
 		}
 
 		/// <summary>
-		/// MinimumSize
+		/// MinimumSize is the height of the visible constant rows
 		/// </summary>
 		private float MinimumSize
 		{
@@ -130,12 +189,13 @@
 		/// ScaleTo
 		/// </summary>
 		/// <param name="rowSumSize">
-		/// set the sum being distributed among the rows
+		/// set the sum being distributed among the visible rows
 		/// </param>
 		public bool ScaleTo( float rowSumSize )
 		{
-			// A total smaller than the constant rows is refused and returns false, leaving the
-			// previous scale and caches in place.
+			// A total smaller than the visible constant rows is refused and returns false, leaving
+			// the previous scale and caches in place. Hiding a constant row later does not apply a
+			// refused total; it has to be passed again.
 			if( rowSumSize < MinimumSize ) return false;
 			_rowSumSize = rowSumSize;
 			CacheDirty();
@@ -145,6 +205,10 @@
 		private RowDescriptor[] _rowDescriptor;
 		private bool[] _sumSizeComputed;
 		private float[] _sumSizeCache;
+		/// <summary>
+		/// Indexed like _rowDescriptor. All false at first, so every row starts visible.
+		/// </summary>
+		private bool[] _rowHidden;
 		/// <summary>
 		/// These caches belong to each RowGeometry instance and are reset by its CacheDirty.
 		/// </summary>
